A fiscal product in the Produto lookup is available only as two separate values, its code and its description. Server-side code that wants to show the product as one text has to join them itself, and must decide each time what to do when one of them is blank. The lookup item should offer a ready, read-only text with the code followed by the description. It should leave no stray separator when either part is missing, and be empty when both are. What is serialized today, and the automatically generated fields, must stay the same.

The class holds two strings, _CodItemFiscal and _DescItemFiscal, and its header says it exists for a lookup shown as Produto. Each string has its own property whose setter assigns only when the value differs. Nothing here gives the two together, although a person choosing a product usually wants to see both: the code identifies the item and the description makes it recognisable. Whoever needs one text today has to build it outside the class.

Joining two strings is easy to get slightly wrong. With code "1001" and description "Livro A", a plain concatenation with a dash gives "1001 - Livro A", which is fine. With a null description the same expression gives "1001 - ", and with a null code it gives " - Livro A". Neither setter rejects null or blank text, so those states are possible on this object. The rule for handling them belongs next to the two values, where it is written once.

I am adding a get-only property, CodDescItemFiscal, that computes the text on each read from the two existing fields. I prefer that to a third stored field, because a stored label would have to be refreshed from both setters and could fall out of step if one were forgotten. Computing it also leaves the setters exactly as they are. The separator becomes a private constant beside the fields, so the format has a name; being a constant, it adds no instance state to this Serializable class.

The getter treats null as empty and trims both parts before deciding anything. If the code is empty after trimming it returns the description, if the description is empty it returns the code, and otherwise it joins them with " - ". So "1001" with "Livro A" reads as "1001 - Livro A", while "1001" with null or with only spaces reads as "1001". When both are blank the first branch returns the trimmed description, which is the empty string, so the label is never null. Trimming touches only the label: CodItemFiscal still returns what was assigned, spaces included.

The serialized shape is the part to be careful with. The code property carries DataMember and XmlAttribute, and the class comment speaks of both members being XML attributes. The new property gets no DataMember, since the data contract serializer expects a setter on a member it has to read back, and the value can always be derived again. I mark it XmlIgnore as well; XmlSerializer already passes over a string property without a setter, but the attribute states the intent. The consequence is that the label is for code holding the server type, and a client working from the data contract does not receive it.

Generated screens matter too. The code is displayed with AutoGenerateField set to true and Order 0, and the description follows at Order 1. A third generated column repeating both would be noise, so the label declares AutoGenerateField as false and Editable as false. I also leave FunctionalPoint off it, because the code's FilterDataKey points at a single database column and the label has no such column. Framework code that reflects over properties probably tolerates one without that attribute, but this should be checked.

The domain service builds these items in a Select and returns them as an IQueryable from GetLookUpPrdItemFiscal. That keeps compiling, because no existing member changes its name or type and the class still has its implicit constructor. The label should be read from items already loaded: using it in a filter or sort that is translated to SQL would probably fail, as it is plain C# with no column behind it. Two comments need mending as well: the header should mention the label, and the remark about "both members" has to name the code and the description now that there is a third property.

Tests should pin down the joined text, each part missing on its own as null and as spaces, both missing giving an empty string, and padded values such as " 1001 " being trimmed in the label only. One more should change the description after a first read and expect the label to follow. Serializing an item to XML and through the data contract should confirm that the label appears in neither output.

@@ -1,7 +1,8 @@
 /*
  * Holds a fiscal product from PRD_ITEM_FISCAL for a lookup shown as Produto: its code and
  * description. No property is marked Key, so DataAnnotations consumers get no key member from this
- * class. Setters assign only when the value changes.
+ * class. Setters assign only when the value changes. A read-only label joins the code and the
+ * description; it is computed on each read and is not part of the XML or of the data contract.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,9 @@
     {
         #region [ Fields ]
 
+        // Placed between the code and the description in the label, only when both are filled in.
+        private const string SeparadorCodDesc = " - ";
+
         private string _CodItemFiscal;
         private string _DescItemFiscal;
 
@@ -33,8 +37,8 @@
         [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_ITEM_FISCAL.COD_ITEM_FISCAL]"), DataMember, XmlAttribute, Editable(true), Display(Name = "Código do Produto", Description = "", Order = 0, AutoGenerateField = true, GroupName = ""), StringLength(60)]
         public string CodItemFiscal
         {
-            // Both members are XML attributes, and both are shown in generated fields, Order 0 and
-            // then Order 1.
+            // The code and the description are XML attributes, and both are shown in generated
+            // fields, Order 0 and then Order 1. The joined label is neither.
             get { return _CodItemFiscal; }
             set
             {
@@ -63,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Código e descrição do Produto em um único texto, somente para leitura
+        /// </summary>
+        [XmlIgnore, Editable(false), Display(Name = "Código - Produto", Description = "", Order = 2, AutoGenerateField = false, GroupName = "")]
+        public string CodDescItemFiscal
+        {
+            // No DataMember here: the label has no setter and can always be derived again.
+            get
+            {
+                string codigo = (_CodItemFiscal ?? string.Empty).Trim();
+                string descricao = (_DescItemFiscal ?? string.Empty).Trim();
+
+                // A missing part takes the separator with it; with both missing the label is empty.
+                if (codigo.Length == 0)
+                {
+                    return descricao;
+                }
+
+                if (descricao.Length == 0)
+                {
+                    return codigo;
+                }
+
+                return codigo + SeparadorCodDesc + descricao;
+            }
+        }
+
 
         #endregion
 
